A room-presence signal item keeps four options for the on case and four matching ones for the off case, but its reset is all or nothing: it restores the base signal and all eight options together. Someone who wants to start over with just the on settings loses the off settings too, or has to pick out the four options by hand. Please let callers restore either case on its own, leaving the other case, the base signal and the lookup dictionaries alone. The full reset must keep restoring what it restores today, in the same order.

The item treats its options as two mirrored sets: automation check, level, color and option, once for on and once for off. The only operation that restores them, Reset, does not reflect that split. It calls base.Reset() and then resets all eight fields in one run, the four on fields first and the four off fields after them. There is no point at which a caller can ask for half of that.

The need follows from the shape of the data. The on and off cases are configured separately, and the installation serializer writes each of the eight options under its own tag, so they are independent settings all the way to storage. Wanting to redo one case while keeping the other is a natural request. Today a caller can approximate it by resetting four option properties one after another, but then the knowledge of which four options make up a case lives outside the class that owns them, and forgetting one leaves a half-restored case without any error.

I add two public methods, ResetOnCase and ResetOffCase, each resetting the four fields of its case. Reset then becomes base.Reset() followed by those two calls. Having Reset delegate matters more than the lines it saves: if the two new methods sat beside an untouched list of eight calls, the same membership would be written down twice and could drift apart. With delegation, each case has one list, and the full reset is by construction the base plus both cases.

A single method taking a boolean for the case would also work, but a call with a bare true or false says nothing about which case is meant. Two names read better and match the On and Off suffixes the fields already carry. Another route would be to give the case fresh option objects instead of resetting the existing ones. I reject that, because anything holding a reference to the old option would be left behind, and the present Reset already shows that resetting in place is how this class restores an option.

Take an item whose LevelSetOn is 3 and whose LevelSetOff is 1. With the present Reset, both options are reset, so the off level of 1 is given up even if only the on level was wrong. With ResetOnCase, _levelSetOn is reset along with the other three on fields, while _levelSetOff is never touched and still holds 1. ResetOffCase on the same item does the reverse: the on level stays 3 and the off level is reset. Calling Reset resets both, exactly as it does now.

Order is worth preserving, since resetting an option probably notifies whoever listens to that option. The sequence through Reset stays base first, then on check, level, color and option, then the same four for off. The new methods leave base.Reset() out on purpose, because the base signal belongs to neither case, and they do not touch the dictionaries, which the full reset also leaves alone. Since the option objects themselves are not replaced, the item raises no OnPropertyChanged of its own from these methods, just as Reset raises none for its options now. I add no field, so the state the item carries is the same as before.

Two comments need attention. The header describes Reset only, so it should mention the per-case methods. The comment above the option fields explains the mirroring, and it is the right place to tell the next person that a field added to one case also has to go into the matching method. The summary on Reset remains true as it stands. One thing still has to be checked: that the base class has no member with either new name, which seems unlikely given how specific they are.

A test should set all eight options to values away from their reset state, call ResetOnCase, and assert that the four on options are restored and the four off options keep their values; then the mirror image for ResetOffCase. It should also put an entry in each dictionary and confirm that it survives both calls. A last test should pin down that Reset still restores all eight options and the base signal, because its body now depends on the two new methods.

@@ -4,6 +4,7 @@
  * option-set values. The constructor fills all eight options from the option factory and creates
  * both dictionaries empty. Callers fill or replace the dictionaries through their properties.
  * Reset restores the base signal and the eight options but leaves the dictionaries as they are.
+ * ResetOnCase and ResetOffCase restore only the four options of one case and touch nothing else.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,8 @@
 
         /// <summary>
         /// The on and off sets mirror each other: automation check, level, color and option, with
-        /// one field each per case.
+        /// one field each per case. ResetOnCase and ResetOffCase each list the fields of one case,
+        /// so a field added to a case has to be added to the matching method as well.
         /// </summary>
         private OptionRangeValued<int> _enableAutomationSignalCheckEsOn;
         private OptionRangeValued<int> _levelSetOn;
@@ -75,22 +77,41 @@
         }
 
         /// <summary>
-        /// Only the base state and the eight options are restored. Dictionary entries survive a
-        /// reset because neither dictionary is touched here.
-        /// </summary>
-        public override void Reset()
-        {
-            base.Reset();
+        /// Restores the four options of the on case only. The off case, the base signal and both
+        /// dictionaries keep their state. The option objects are reset in place, not replaced, so
+        /// this item raises no OnPropertyChanged for them.
+        /// </summary>
+        public void ResetOnCase()
+        {
             _enableAutomationSignalCheckEsOn.Reset();
             _levelSetOn.Reset();
             _colorSetOn.Reset();
             _optionOn.Reset();
+        }
+
+        /// <summary>
+        /// Restores the four options of the off case only. The on case, the base signal and both
+        /// dictionaries keep their state. As in ResetOnCase, the option objects are reset in place.
+        /// </summary>
+        public void ResetOffCase()
+        {
             _enableAutomationSignalCheckEsOff.Reset();
             _levelSetOff.Reset();
             _colorSetOff.Reset();
             _optionOff.Reset();
         }
 
+        /// <summary>
+        /// Only the base state and the eight options are restored. Dictionary entries survive a
+        /// reset because neither dictionary is touched here.
+        /// </summary>
+        public override void Reset()
+        {
+            base.Reset();
+            ResetOnCase();
+            ResetOffCase();
+        }
+
         #region Properties
 
         /// <summary>
